The set of screen effects can only grow, and only safely before the level runs. An effect added after initialization is never initialized, adding one from inside another effect's callback breaks the loop, and nothing can be taken out or paused. Make the set changeable during play. Late effects should be initialized on arrival. Callers should be able to remove an effect, or switch it off and on while it keeps its place in the order, even in the middle of a frame. Effects that are off should leave the active list. Looking up a removed type should fail with wording that is true for it.

The component keeps its effects in a List of ScreenEffect and, beside it, an array indexed by a per-type id that serves the typed lookup. Add attaches the effect, appends it to the list and writes the lookup entry. Nothing undoes any of that, so once an effect is in, it is rendered, asked to present unless an earlier effect has already done so, and given its overlay call in every Draw for as long as the component lives.

The first gap is timing. Initialize is a plain loop over whatever the list holds when it is called. An effect that arrives afterwards is attached and drawn, but its own Initialize never runs unless somebody remembers to call it. The gamemode calls Initialize on the component as a setup step, so anything introduced once play has begun falls into that hole.

The second gap is the iteration itself. ScreenEffect holds a protected reference back to this component, so an effect can reach Add from inside its own Render or Initialize. A foreach over a List throws InvalidOperationException on its next step when the list has changed. Take effects A, B and C, where B adds D during Render. Today B returns, the loop tries to move on and throws, and C never renders in that frame.

I want the set to be changeable at any moment, and the simplest sound basis is an array that is replaced and never altered in place. Add builds a new array with the extra element and Remove builds one without the departed element. A loop already running keeps the array it started on. In the example, B adds D, C still renders, and D takes part from the next Draw.

The alternative is a queue of pending changes applied at the end of a frame. That needs a notion of being inside a pass, nesting rules for Initialize and Reset, and a lookup that either lags behind or disagrees with the queue. Copying a short array on a rare change costs less than that bookkeeping, and the per-frame path gains no allocation for the list of effects.

A snapshot alone is not enough for removal. If a caller removes an effect in mid-frame and then releases what it uses, the old array would still lead Draw to call it. So each element becomes a small slot object holding the effect, its type id, whether it is switched on and whether it has been removed. Draw checks the slot just before every call, which means a removed effect gets no further calls even from a loop that began earlier.

Draw has three passes: Render, Present and RenderOverlay. I take the array into a local once, before the first of them, so that an effect added during Render does not receive Present or RenderOverlay in a frame where it never rendered. Skipping a slot in the Render pass is harmless to the chain, because read and write only change when an effect swaps them through the refs. The Present pass still stops at the first effect that returns true, now among those that are on.

Switching off is separate from removal because order matters here. Effects run in add order, each working on the image the earlier ones left, so removing one and adding it back would move it to the end. With effects A, B and C, switching B off gives A then C, and switching it on again gives A, B, C. Removing and re-adding B would give A, C, B, which may well look different.

The on flag is read at the moment of each call, so switching off acts at once. Switching on in mid-frame also acts at once, which means an effect enabled by a later one may get its overlay call in a frame where its Render was passed over. I accept that for a single frame, since freezing the flags would need a filtered copy on every Draw.

Initialize and Reset keep reaching effects that are off. If they were skipped, an effect switched on after a restart would come back with stale state, or without having been initialized at all. Removed slots are skipped in both loops, so an effect taken out by another one's Initialize is left alone.

For late arrivals I record that Initialize has been called, and Add then initializes the newcomer as its last step, after the lookup entry is in place. The flag has to be set before the loop in Initialize. An effect added from inside that loop is absent from the running array, so Add must handle it, and it is initialized exactly once. Calling Initialize a second time still runs every effect again, as it does now. It remains to be checked that no caller adds an effect late and initializes it by hand, because that effect would then be initialized twice.

Removal has to keep the typed lookup honest. Adding a second effect of the same T replaces the entry while both stay in the render order. Suppose X and then Y are added as the same T. Get returns Y. After Y is removed it should return X, the newest one left, and after X is removed too it should throw. Removing X first leaves the entry on Y untouched. The exception type stays InvalidOperationException, but the text saying the type was never added would be false after a removal, so it becomes a statement that the type is not among the effects.

Removal and switching take the instance, not the type, because two effects of one T could not otherwise be told apart. Both return whether the effect was found. If the same instance was added twice, both entries are affected, so that after a removal the effect really is gone. Removal does not release anything the effect owns; that stays with whoever created it. The developer-only list of active effects passes over those that are off, since they have no influence on the picture.

Tests should use small fake effects that record their calls. They should pin down that adding during Render lets the rest of the frame finish and starts the newcomer in the next one, that removal during Render suppresses the later calls of the same frame, and that an effect switched off and on keeps its position. They should also cover single initialization for an effect added during or after Initialize, Reset reaching an effect that is off, and the lookup falling back from Y to X and then throwing.

@@ -2,7 +2,8 @@
  * Owns the screen effects and the two same-sized offscreen textures that the frame passes through.
  * The caller runs Begin, draws the scene, runs End, then runs Draw. In Draw each effect, in add
  * order, may render from the read texture into the write texture. Then one effect may present the
- * result, or it is drawn plainly, and every effect draws its overlay last.
+ * result, or it is drawn plainly, and every effect draws its overlay last. Draw skips effects that
+ * are switched off. Effects may be added, removed or switched at any time, even from inside an effect.
  */
 namespace CloneDash.Common.Game;
 
@@ -22,7 +23,7 @@
 	public ScreenEffectsComponent(Level level, IConductor conductor) {
 		this.level = level;
 		this.conductor = conductor;
-		this.effects = [];
+		this.slots = [];
 		this.byType = [];
 	}
 
@@ -31,7 +32,7 @@
 
 	public T Add<T>(T effect) where T : ScreenEffect {
 		effect.Attach(this.level, this.conductor, this);
-		this.effects.Add(effect);
+		this.slots = [.. this.slots, new Slot(effect, TypeId<T>.Value)];
 
 		// Each distinct T gets a sequential id the first time it is used, and the array grows to
 		// fit that id. Adding a second effect of the same T replaces its lookup entry, but both
@@ -41,7 +42,42 @@
 			Array.Resize(ref this.byType, typeId + 1);
 		}
 		this.byType[typeId] = effect;
+
+		// Initialize has already been called, so an effect that arrives now is initialized here.
+		if (this.initialized) {
+			effect.Initialize();
+		}
 		return effect;
+	}
+
+	/// <summary>
+	/// Takes the effect out and returns whether it was there. Its own resources are left alone.
+	/// </summary>
+	public bool Remove(ScreenEffect effect) {
+		var removed = Array.FindAll(this.slots, s => s.Effect == effect);
+		this.slots = Array.FindAll(this.slots, s => s.Effect != effect);
+		foreach (var slot in removed) {
+			// A loop that is under way still holds the old array, and this makes it skip the slot.
+			slot.Removed = true;
+
+			// The lookup falls back to the newest effect left that was added as the same T, if any.
+			if (this.byType[slot.TypeId] == effect) {
+				this.byType[slot.TypeId] = Array.FindLast(this.slots, s => s.TypeId == slot.TypeId)?.Effect;
+			}
+		}
+		return removed.Length != 0;
+	}
+
+	/// <summary>
+	/// Switches the effect on or off without moving it in the order, and returns whether it was
+	/// found. Initialize and Reset still reach an effect that is off.
+	/// </summary>
+	public bool SetEnabled(ScreenEffect effect, bool enabled) {
+		var found = Array.FindAll(this.slots, s => s.Effect == effect);
+		foreach (var slot in found) {
+			slot.Enabled = enabled;
+		}
+		return found.Length != 0;
 	}
 
 	public void Begin(float width, float height) {
@@ -64,24 +100,30 @@
 
 		var read = this.RenderTexture;
 		var write = this.RenderTexture2;
+		// All three passes share one array, so an effect added during this frame starts in the next.
+		var slots = this.slots;
 
 		// Effects may swap read and write through the refs, so after this loop read holds the
 		// latest processed image.
-		foreach (var effect in this.effects) {
-			effect.Render(frameState, ref read, ref write);
+		foreach (var slot in slots) {
+			if (slot.IsLive) {
+				slot.Effect.Render(frameState, ref read, ref write);
+			}
 		}
 
 		// Any stops at the first effect that presents, so Present is not called on later effects
 		// in that frame.
-		var isDrawing = this.effects.Any(e => e.Present(frameState, read));
+		var isDrawing = slots.Any(s => s.IsLive && s.Effect.Present(frameState, read));
 		if (!isDrawing) {
 			// The negative height flips the image vertically, because render textures are stored
 			// upside down.
 			read.Draw(new(0, 0, frameState.WindowWidth, -frameState.WindowHeight), new(0, 0), Nucleus.Common.Types.Color.White);
 		}
 
-		foreach (var effect in this.effects) {
-			effect.RenderOverlay(frameState);
+		foreach (var slot in slots) {
+			if (slot.IsLive) {
+				slot.Effect.RenderOverlay(frameState);
+			}
 		}
 	}
 
@@ -92,7 +134,7 @@
 	public T Get<T>() where T : ScreenEffect {
 		var typeId = TypeId<T>.Value;
 		if (typeId >= this.byType.Length || this.byType[typeId] is not T found) {
-			throw new InvalidOperationException($"{typeof(T).Name} was never added to the screen effects.");
+			throw new InvalidOperationException($"{typeof(T).Name} is not among the screen effects.");
 		}
 		return found;
 	}
@@ -108,11 +150,11 @@
 
 		var buffer = this.ActiveEffectsBuffer.AsSpan();
 		var length = 0;
-		// Only effects with a non-zero target are listed, separated by commas, and one buffer is
-		// reused across calls.
-		foreach (var effect in this.effects) {
-			if (effect.Target != 0) {
-				var name = effect.GetType().Name;
+		// Only effects that are on and have a non-zero target are listed, separated by commas, and
+		// one buffer is reused across calls.
+		foreach (var slot in this.slots) {
+			if (slot.IsLive && slot.Effect.Target != 0) {
+				var name = slot.Effect.GetType().Name;
 				if (length != 0) {
 					", ".CopyTo(buffer[length..]);
 					length += 2;
@@ -127,20 +169,40 @@
 	}
 
 	public void Initialize() {
-		foreach (var effect in this.effects) {
-			effect.Initialize();
+		// Set before the loop, so that Add initializes an effect that is added from inside it.
+		this.initialized = true;
+		foreach (var slot in this.slots) {
+			if (!slot.Removed) {
+				slot.Effect.Initialize();
+			}
 		}
 	}
 
 	public void Reset() {
-		foreach (var effect in this.effects) {
-			effect.Reset();
+		foreach (var slot in this.slots) {
+			if (!slot.Removed) {
+				slot.Effect.Reset();
+			}
 		}
 	}
 
 	private ScreenEffect[] byType;
 
-	private readonly List<ScreenEffect> effects;
+	// Add and Remove replace this array and never change it in place, so a loop that is under way
+	// keeps the one it started on.
+	private Slot[] slots;
+
+	private bool initialized;
+
+	private sealed class Slot(ScreenEffect effect, int typeId)
+	{
+		public readonly ScreenEffect Effect = effect;
+		public readonly int TypeId = typeId;
+		public bool Enabled = true;
+		public bool Removed;
+
+		public bool IsLive => this.Enabled && !this.Removed;
+	}
 
 	private static class TypeId<T> where T : ScreenEffect
 	{
